Classes whose AMF3 package differs from their C# namespace have to be given a class name one by one. Otherwise they go out under their C# full name, and incoming names from the other side's package fall through to a plain AMFObject. It should be possible to state once that a package corresponds to a namespace, and have every class directly in that namespace written and read under the package name. Individually registered names must keep priority, classes must still be readable by their full name, and programs that state no such correspondence must see no difference.

The registry has two ways to tie a wire name to a class: an explicit name, or the class's own full name looked up in a registered assembly. NameOf returns the registered name if there is one and type.FullName otherwise, and Resolve mirrors that on the way in. Nothing sits between the two, so a peer that keeps its classes in another package needs one registration per class. A forgotten one is quiet: the writer sends a name the peer does not know, and Resolve returns null.

This matters because the names are the contract between two programs. AMF3Writer puts NameOf(info.type) into the traits and AMF3Reader passes traits.className to Resolve, while NetSocketManager and the stub server each register only their own assembly. Full names work as long as both sides share namespaces, which is a lot to ask of a peer whose package layout follows other conventions.

Take a class Game.Messages.Login in a registered assembly, with no name of its own, and a peer that calls it com.game.vo.Login. At present NameOf gives "Game.Messages.Login", and Resolve("com.game.vo.Login") asks each assembly for a type of exactly that name, finds none and returns null. With com.game.vo mapped to Game.Messages, NameOf takes the part of the full name after the namespace, ".Login", and returns "com.game.vo.Login". Resolve splits at the last dot, at index 11, finds the namespace for "com.game.vo" and looks up "Game.Messages.Login", which gives the class.

One alternative is to walk an assembly's types when the mapping is made and register a name for each. That makes the result depend on whether the assembly or the mapping comes first, and it loads every type up front. Keeping the mapping as a rule that is consulted on lookup avoids both, and fits the way assemblies are already searched on demand. I match the namespace exactly and leave sub-namespaces out: a prefix rule would need a longest-match order, and an extra call for a sub-namespace is cheap and unambiguous.

Precedence needs care. A registered name stays first in both directions, so a class that already has one keeps it whatever mapping arrives later. After that the mapped namespace comes before the literal full name. If a registered assembly happens to contain a real com.game.vo.Login too, the incoming name goes to the mapped class, because that is the class NameOf writes under it. The literal lookup remains as the fallback, so "Game.Messages.Login" still resolves after the mapping exists, and a peer that sends the old name keeps working.

The present cache gets in the way of this. Resolve stores what it finds by searching in s_typeByName, the dictionary it also consults for registered names, so a name found before a mapping is made would look like a deliberate registration and hide the mapping for good. I keep search results in a separate s_foundByName and empty it whenever a mapping or a new assembly is registered. The assembly case counts too: the mapped class may live in an assembly that arrives after a literal match has been remembered. Filling and clearing both happen under the s_assemblies lock, so a search in progress cannot put back an outdated answer after the clear.

Some shapes of name deserve attention. A nested class such as Game.Messages.Login+Token becomes com.game.vo.Login+Token and splits correctly, since the plus sign is not a dot. The full name of a constructed generic class contains the names of its arguments, dots included, so splitting at the last dot would land inside them; NameOf leaves generic classes under their full name. A class without a namespace has a null Namespace, which the dictionary would reject, so it is tested first. The unnamed package is not supported, and the comment says that both names must be non-empty.

For a program that maps nothing, s_packageByNamespace is empty and NameOf still ends in type.FullName, while Resolve goes straight to the same search in the same assembly order, with the same rejection of abstract classes and interfaces. The cost is at most two more dictionary lookups per name. A mapped class also costs a small string on each call to NameOf, which I accept rather than keep a further cache that would need clearing.

A test should pin down the Login round trip in both directions, the literal full name still resolving afterwards, and a registered name beating the mapping. It should also resolve a name that exists literally, then map its package to a namespace with a class of the same short name, and expect the mapped class; that is the case the separate cache exists for. A nested class, a generic class and a class without a namespace complete the set.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Maps the class names that stand in AMF3 traits to classes. A class is written under its
-    /// registered name, else its full name; a trait is read into the class registered under its
-    /// name, else into a class of that full name in a registered assembly, else into an AMFObject.
+    /// registered name, else under the package mapped to its namespace, else its full name; a trait
+    /// is read into the class registered under its name, else into a class of the namespace mapped
+    /// to its package, else into a class of that full name in a registered assembly, else into an
+    /// AMFObject.
     /// </summary>
     public static class AMFClassRegistry
     {
         private static readonly ConcurrentDictionary<string, Type> s_typeByName = new ConcurrentDictionary<string, Type>();
         private static readonly ConcurrentDictionary<Type, string> s_nameByType = new ConcurrentDictionary<Type, string>();
+        private static readonly ConcurrentDictionary<string, Type> s_foundByName = new ConcurrentDictionary<string, Type>();
+        private static readonly ConcurrentDictionary<string, string> s_packageByNamespace = new ConcurrentDictionary<string, string>();
+        private static readonly Dictionary<string, string> s_namespaceByPackage = new Dictionary<string, string>();
         private static readonly List<Assembly> s_assemblies = new List<Assembly>();
 
         public static void Register(Type type)
@@ -35,7 +40,25 @@
             lock (s_assemblies)
             {
                 if (!s_assemblies.Contains(assembly))
+                {
                     s_assemblies.Add(assembly);
+                    s_foundByName.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Classes directly in the namespace are written under the package, and names in the package
+        /// are looked up in the namespace first, in the registered assemblies. Sub-namespaces are
+        /// not covered, and generic classes keep their full name. Neither name may be empty.
+        /// </summary>
+        public static void RegisterPackage(string package, string namespaceName)
+        {
+            lock (s_assemblies)
+            {
+                s_namespaceByPackage[package] = namespaceName;
+                s_packageByNamespace[namespaceName] = package;
+                s_foundByName.Clear();
             }
         }
 
@@ -44,7 +67,12 @@
             string name;
             if (s_nameByType.TryGetValue(type, out name))
                 return name;
-            return type.FullName;
+
+            // The full name of a generic class holds the names of its arguments, so it stays whole.
+            string package;
+            if (type.IsGenericType || type.Namespace == null || !s_packageByNamespace.TryGetValue(type.Namespace, out package))
+                return type.FullName;
+            return package + type.FullName.Substring(type.Namespace.Length);
         }
 
         /// <summary>
@@ -56,20 +84,31 @@
                 return null;
 
             Type type;
-            if (s_typeByName.TryGetValue(className, out type))
+            if (s_typeByName.TryGetValue(className, out type) || s_foundByName.TryGetValue(className, out type))
                 return type;
 
             lock (s_assemblies)
             {
-                foreach (Assembly assembly in s_assemblies)
-                {
-                    type = assembly.GetType(className, false);
-                    if (type != null && !type.IsAbstract && !type.IsInterface)
-                    {
-                        s_typeByName[className] = type;
-                        return type;
-                    }
-                }
+                string namespaceName;
+                int dot = className.LastIndexOf('.');
+                if (dot > 0 && s_namespaceByPackage.TryGetValue(className.Substring(0, dot), out namespaceName))
+                    type = FindInAssemblies(namespaceName + className.Substring(dot));
+                if (type == null)
+                    type = FindInAssemblies(className);
+                if (type != null)
+                    s_foundByName[className] = type;
+                return type;
+            }
+        }
+
+        // Called with s_assemblies locked.
+        private static Type FindInAssemblies(string fullName)
+        {
+            foreach (Assembly assembly in s_assemblies)
+            {
+                Type type = assembly.GetType(fullName, false);
+                if (type != null && !type.IsAbstract && !type.IsInterface)
+                    return type;
             }
             return null;
         }
